Player accepts bad setup and bad input without complaint, and the failure shows up later, somewhere else, with no useful message. With fewer than five level textures, initialise succeeds. The game then fails with a bare index error inside update once the value reaches a higher threshold. A position outside the play area is stored and leaves the player unable to move. A NaN shot direction produces a bullet that is never removed. Calling update or shoot before initialise fails with a null reference. Each of these should fail at once, with a message that says what was wrong.

Player trusts everything it is given. initialise stores the texture array and the bullet texture without looking at them. setVelocity, shoot and setPosition accept any vector. update assumes initialise has already run. When one of these assumptions is broken, nothing fails at that point. The failure comes later, somewhere else, as a bare IndexOutOfRangeException or NullReferenceException, or with no exception at all and a game that just behaves oddly. I want each bad input to be rejected where it enters, with a message that names the method and the problem.

The texture array is the clearest case. The field comment already says the array passed to initialise needs at least five entries, because textures are indexed by level, but nothing enforces it. The level loop in update runs i over the five thresholds and caps iCurrentLevel at 4, then calls setTexture with tBackground[iCurrentLevel]. Take an array of four textures and walk iValue up to 500. At i = 0, 1 and 2 the value is not below 65, 120 or 300, so the level rises to 3. At i = 3, 500 is not below 500, so iCurrentLevel becomes 4 and tBackground[4] throws. That happens in the middle of play, far from where the short array was passed in. With the new checks, initialise throws an ArgumentException stating that it needs 5 level textures and was given 4. A null array gets an ArgumentNullException, a null entry below index 5 gets a message naming that level, and a null bullet texture is rejected too, since shoot would otherwise hand null to the bullet controller.

I want the level count as a constant, iLevelCount = 5. The check and its message then state the same number the rest of the class relies on. I am leaving the threshold table and the hardcoded 5 in the update loop alone, because rewriting them is a separate change. All the checks run before anything is assigned. A failed initialise therefore leaves the object in the same uninitialised state as before, and iPlayerLevels stays null.

That null field also gives me a cheap "has initialise completed" test, so I don't need a new flag. Today update reaches iPlayerLevels[i] in the level loop, and before initialise that field is null, so the result is a NullReferenceException with no hint of the cause. shoot before initialise would pass a null tBullet onward and play a sound through a static field that may not be set up. Both methods now start by calling a private ensureInitialised with their own name. That call throws an InvalidOperationException saying the method was called before Player.initialise.

I am deliberately not guarding the getters, setValue or split. A test builds a bare Player with new Player(), and the AI code reads getValue, getTotalValue, getOrbs and getPosition from whatever player it is given. Those reads work without initialise today and must keep working. setValue and split might plausibly be used on an uninitialised player in a test as well, and whether that currently works depends on how the sprite and orb handle null textures. I leave them as they are rather than risk breaking a caller that works today.

Position comes next. update computes vNewPosition and drops the move whole unless all four strict comparisons against ±2500 hold. setPosition stores anything. Set the player to (3000, 0) and steer left at the full speed of 400 with a frame time of 0.016. The new X is 2993.6, which is still not below 2500, so the move is dropped. Every later ordinary frame is dropped the same way, and the player is frozen for good.

A NaN position is worse. Every comparison with NaN is false, and NaN plus anything is NaN, so no move is ever accepted again. Infinite coordinates fail the comparisons in the same way. setPosition now throws an ArgumentOutOfRangeException, carrying the position, for anything that is not strictly inside the square.

To keep setPosition and update from drifting apart, I am moving the test into a static isInsidePlayArea helper with a constant fPlayAreaBound = 2500. update calls the same helper in place of its inline comparisons. The condition is identical: strict greater-than against the negative bound and strict less-than against the positive bound on both axes. So update accepts and drops exactly the moves it accepts and drops today. The comment above that check gets a sentence saying setPosition applies the same test.

I considered clamping in setPosition instead of throwing. Clamping to 2500 would still leave the player on the edge, where update would drop every move that does not head inward. Clamping would also hide a caller's mistake instead of reporting it. Rejecting the position is the honest choice, and because NaN fails every comparison, the same test also catches a NaN position with no separate check.

The shot direction has a quieter problem. shoot treats any direction that is not Vector2.Zero as valid, and NaN is not zero, so a NaN direction passes the guard. It resets the timer and spawns one bullet per orb with that direction. The bullet controller probably moves each bullet along its direction, so those bullets end up at NaN positions. The cleanup loop in update removes a bullet only when Vector2.Distance from the player is at least 1000. A NaN distance never satisfies that, so those bullets are never removed, which is exactly the memory growth the update summary warns about. shoot now throws an ArgumentException naming the direction when either component is NaN. That check runs before the timer is consulted, so a bad call does not use up the fire interval. Infinite directions are not rejected: they would push a bullet to an infinite position, its distance becomes infinite, and it is removed on the next update.

setVelocity has the matching NaN problem. With velocity (NaN, 0) dirX is NaN, Atan2 returns NaN, and vVelocity becomes (NaN, NaN). The check against Vector2.Zero lets that through, because NaN compares unequal to zero. In update, vNewPosition is NaN, so the move is dropped and the player stands still. But vVelocity is not zero, so while the player is split the trail timer keeps appending the unchanged vPosition. The orbs then bunch onto one spot. A NaN velocity now throws an ArgumentException. A zero velocity keeps its current meaning of "leave the direction unchanged", and every finite velocity behaves exactly as before.

Edge cases I checked: re-initialising an object whose level has climbed to 4 still reads bg[iCurrentLevel] before the reset. The length check now guarantees that index exists, and the comment there is rewritten to say so instead of warning about it. An array longer than five is still accepted, as the nine-slot default field shows is expected. The game-over branch in update is untouched and still does not return.

The messages are built from the values involved: the texture count given, the level index that is null, the offending vector and the bounds. A log line is then enough to see what went wrong. The exception types follow convention. ArgumentNullException is for null arguments, ArgumentException is for malformed ones, ArgumentOutOfRangeException is for a position outside the allowed square, and InvalidOperationException is for a call made in the wrong order.

Tests should pin down the following. initialise with four textures, with a null entry, with a null array, or with a null bullet throws and leaves update still reporting "called before initialise". initialise with five or nine textures succeeds. setPosition accepts (2499, -2499) and rejects (2500, 0), (3000, 0) and a NaN coordinate. After a valid setPosition and a normal velocity, the player moves exactly as before. shoot and setVelocity reject NaN components while Vector2.Zero still means "do nothing". update on a fresh Player throws InvalidOperationException. getValue, getOrbs and getPosition on a fresh Player still return 1, an empty list and the zero vector. The existing enemy test builds its player that way and probably places it well inside ±2500, which should be confirmed when these tests are added.

@@ -26,10 +26,29 @@
         /// <param name="bullet">player bullet</param>
         public void initialise(Texture2D[] bg, Texture2D bullet)
         {
+            if (bg == null)
+            {
+                throw new ArgumentNullException("bg", "Player.initialise needs an array of level textures.");
+            }
+            if (bg.Length < iLevelCount)
+            {
+                throw new ArgumentException("Player.initialise needs " + iLevelCount + " level textures, one per level, but was given " + bg.Length + ".", "bg");
+            }
+            for (int i = 0; i < iLevelCount; i++)
+            {
+                if (bg[i] == null)
+                {
+                    throw new ArgumentException("Player.initialise was given no texture for level " + i + ".", "bg");
+                }
+            }
+            if (bullet == null)
+            {
+                throw new ArgumentNullException("bullet", "Player.initialise needs a bullet texture.");
+            }
             tBackground = bg;
             tBullet = bullet;
-            // Reads iCurrentLevel before it is reset below, so it must still be in range of bg
-            // here; on a fresh object it is zero.
+            // Reads iCurrentLevel before it is reset below; the level never exceeds 4 and bg has
+            // been checked to hold a texture for every level, so the index is always in range.
             sPlayerBG.initialise(bg[iCurrentLevel]);
             sPlayerBG.setAlignment(SpriteAlignment.Center);
             sTrail.initialise(bg[iCurrentLevel]);
@@ -51,6 +70,11 @@
         /// <param name="velocity"></param>
         public void setVelocity(Vector2 velocity)
         {
+            // A NaN velocity would pass the zero check below and leave the player unable to move.
+            if (float.IsNaN(velocity.X) || float.IsNaN(velocity.Y))
+            {
+                throw new ArgumentException("Player.setVelocity was given a velocity that is not a number: " + velocity + ".", "velocity");
+            }
             if (velocity != Vector2.Zero)
             {
                 // The position terms cancel, so this is just the velocity's components; only its
@@ -77,6 +101,13 @@
         /// <param name="direction"></param>
         public void shoot(Vector2 direction)
         {
+            ensureInitialised("shoot");
+            // A NaN direction is not zero, so it would fire bullets that the distance check in
+            // update can never remove.
+            if (float.IsNaN(direction.X) || float.IsNaN(direction.Y))
+            {
+                throw new ArgumentException("Player.shoot was given a direction that is not a number: " + direction + ".", "direction");
+            }
             // All three must hold; a zero direction never consumes the timer.
             if (bEnableGun && direction != Vector2.Zero && bulletTimer.isElapsed())
             {
@@ -214,6 +245,12 @@
         /// <param name="pos"></param>
         public void setPosition(Vector2 pos)
         {
+            // update drops every move that leaves the play area, so a player placed outside it
+            // (or at a NaN position) could never move again.
+            if (!isInsidePlayArea(pos))
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "Player position must lie strictly inside the play area from " + -fPlayAreaBound + " to " + fPlayAreaBound + " on both axes.");
+            }
             vPosition = pos;
         }
         /// <summary>
@@ -235,6 +272,7 @@
         /// <param name="time"></param>
         public void update(float time)
         {
+            ensureInitialised("update");
             // Ends the game but does not return, so the rest of this update still runs.
             if (iValue <= 0)
             {
@@ -269,8 +307,9 @@
             // Y is negated here, which pairs with the sign kept in setVelocity.
             Vector2 vNewPosition = vPosition + new Vector2(vVelocity.X * iPlayerSpeed * time, -(vVelocity.Y * iPlayerSpeed) * time);
             // A move that would leave the square from -2500 to 2500 on either axis is dropped
-            // whole, not clamped.
-            if (vNewPosition.X > -2500 && vNewPosition.X < 2500 && vNewPosition.Y > -2500 && vNewPosition.Y < 2500)
+            // whole, not clamped; setPosition applies the same test, so the player always starts
+            // inside the square.
+            if (isInsidePlayArea(vNewPosition))
             {
                 vPosition = vNewPosition;
             }
@@ -373,5 +412,33 @@
         private int iCurrentLevel;
         private float fTrailPointTimer;
         private int iMaxSpeed = 400;
+        /// <summary>
+        /// Number of levels, and so the least number of level textures initialise accepts.
+        /// </summary>
+        private const int iLevelCount = 5;
+        /// <summary>
+        /// Half the width of the square play area; update drops any move that reaches it.
+        /// </summary>
+        private const float fPlayAreaBound = 2500;
+
+        /// <summary>
+        /// True if pos lies strictly inside the play area, the same test update applies to every
+        /// move. NaN coordinates fail every comparison and so are never inside.
+        /// </summary>
+        private static bool isInsidePlayArea(Vector2 pos)
+        {
+            return pos.X > -fPlayAreaBound && pos.X < fPlayAreaBound && pos.Y > -fPlayAreaBound && pos.Y < fPlayAreaBound;
+        }
+        /// <summary>
+        /// Throws if initialise has not completed, naming the method that was called too early,
+        /// instead of failing later on a missing texture or threshold table.
+        /// </summary>
+        private void ensureInitialised(string sMethod)
+        {
+            if (iPlayerLevels == null)
+            {
+                throw new InvalidOperationException("Player." + sMethod + " was called before Player.initialise.");
+            }
+        }
     }
 }
